The telemetry context promises a fixed set of values, each read once when it is constructed, but two members break that promise. The user and track identifiers are meant to be the same ID, yet they come from separate reads and can end up different, which would split one installation across two identities. The custom properties are never given a value, so anyone reading them gets null. Both identifiers should always agree, with the track ID requested only once per context, and the custom properties should be an empty, usable dictionary when there is nothing to report.

The header comment says that each value is read once in the constructor from the injected providers and then kept. That is the contract I want the class to honour, because telemetry is only useful if the values attached to it describe one consistent state. Two members do not fit it today: the track ID is requested twice, and CustomProperties is declared with only a getter while the constructor ends without assigning it.

The identifiers first. The constructor sets UserId from trackIdProvider.GetTrackId() and then sets TrackId from a second call to the same method. The comment above those lines says outright that both hold the track ID, each from its own registry read. So the intent is one value, but nothing enforces it. If the stored ID changes between the reads, or if the provider hands out a fresh ID because it could not store the first one, the two properties differ for the lifetime of the context. How the provider behaves when no ID is stored still has to be checked, but the constructor should not depend on the answer.

Take a provider that returns "a1" on the first call and "b2" on the second. Under the present lines UserId is "a1" and TrackId is "b2", and since both are get-only they stay that way. With a single read held in a local and assigned to both, UserId and TrackId are both "a1", and the second value is never requested. When the provider returns the same string every time, the result is the same as now, only with one call fewer.

I considered making UserId an expression that simply returns TrackId. That would also guarantee agreement, but it would make UserId the odd one out among properties that are all filled in the constructor, and it would hide the relation away from the place where the other values are gathered. A local variable keeps the assignments side by side and leaves both properties in their current form. A short remark at the UserId declaration is still worthwhile, because the name alone suggests a separate identity.

For CustomProperties, a get-only auto-property that is never assigned keeps the default of its type, which for IDictionary<string, string> is null. Code that asks for CustomProperties.Count or loops over the entries therefore fails with a NullReferenceException, although the real meaning is just that there are no custom properties. After the change Count is 0 and a loop does nothing. Whether the telemetry library already tolerates null is something I would have to check; if it does, an empty dictionary should probably mean the same to it.

I choose a plain Dictionary rather than a read-only wrapper. The property type is IDictionary, which offers Add, and the library may well put entries in it; a wrapper would turn that into a NotSupportedException. The price is that this member can change after construction, unlike the strings around it. One instance is created per context, so entries added by one reader are seen by the next, and the comment at the declaration should say so instead of leaving the header's read-only claim to mislead.

What a caller can notice is small: CustomProperties is no longer null, the two identifiers can no longer differ, and the provider sees one GetTrackId call instead of two. A mock that expects exactly two calls would need adjusting. If GetTrackId returns null, both properties are null, just as they are when both reads return null today; I do not want to invent a substitute identity here. If it throws, construction still fails at the same point, before SessionId is read.

A test should use a track ID provider that returns a different string on each call, then assert that UserId equals TrackId, that both equal the first string, and that the provider was called once. A second test should assert that CustomProperties is not null and is empty on a new context, and that two contexts do not share a dictionary, so an entry added through one does not turn up in the other.

@@ -2,8 +2,10 @@
  * Collects the fixed values the telemetry library reads: instrumentation key, user, track and
  * session identifiers, product version and operating system. Each value is read once in the
  * constructor from the injected providers and then kept read-only, so later changes in those
- * sources are not seen. The message limiter is switched off and no extra telemetry processors are
- * supplied.
+ * sources are not seen. The user and track identifiers share a single read of the track ID, so the
+ * two always agree. The message limiter is switched off and no extra telemetry processors are
+ * supplied. The custom properties start out as an empty dictionary; only its entries can change
+ * after construction.
  */
 using Telvonex.Telemetry;
 using System;
@@ -28,10 +30,11 @@
             this.productVersionProvider = productVersionProvider;
 
             InstrumentationKey = GetInstrumentationKey();
-            // UserId and TrackId both hold the track ID, each from its own registry read through
-            // the provider.
-            UserId = trackIdProvider.GetTrackId();
-            TrackId = trackIdProvider.GetTrackId();
+            // UserId and TrackId both hold the track ID. It is read only once, because two reads
+            // could return different values and the context would then carry two identities.
+            string trackId = trackIdProvider.GetTrackId();
+            UserId = trackId;
+            TrackId = trackId;
             SessionId = sessionIdProvider.SessionId;
             UserAgent = String.Empty;
             ProductVersion = productVersionProvider.GetProductVersion();
@@ -40,10 +43,16 @@
             MessageLimiterActive = false;
             MessageLimiterMaxMessages = 0;
             MessageLimiterOvertimeSpan = TimeSpan.FromSeconds(0);
+            // There are no custom properties to report, which is an empty dictionary and not null,
+            // so that readers can count or enumerate the entries.
+            CustomProperties = new Dictionary<string, string>();
         }
 
         public string InstrumentationKey { get; }
+
+        // Always equal to TrackId; there is no separate identifier for the user.
         public string UserId { get; }
+
         public string SessionId { get; }
         public string TrackId { get; }
         public string UserAgent { get; }
@@ -52,6 +61,9 @@
         public bool MessageLimiterActive { get; }
         public int MessageLimiterMaxMessages { get; }
         public TimeSpan MessageLimiterOvertimeSpan { get; }
+
+        // Empty after construction. Every read returns the same dictionary, so entries that are
+        // added to it are seen by all later readers of this context.
         public IDictionary<string, string> CustomProperties { get; }
 
         public IExtendedTelemetryProcessor[] GetCustomExtendedTelemetryProcessor()
